When writing a report fails partway, the report generator leaves behind whatever it had already written. A multi-sheet HTML report can leave the first pages in the output folder. An Excel or Calc report can leave a truncated file with a valid-looking final name. The caller still only gets the write-error code. Anything that later lists or opens files in that folder can pick up a broken or incomplete report.

Report output should be all-or-nothing. The files of one report should appear under their final names only once every one of them has been written successfully. On failure, nothing from that run should remain in the folder.

Today `ReportGenerate` first builds the sheets through `ReportBuilder.Build`, then creates the target folder and picks an export branch by `m_reportType`. Each branch chooses a file name with `UniqueName`, which only checks that the name does not exist yet. It then hands the full final path straight to `HtmlWriter.Write`, `XlsWriter.Write` or `OdsWriter.Write`, and adds the `path2` form of the name to `result` right away. If anything throws, the outer catch logs the folder, clears `result` and returns the single code `ErrorWrite` ("#3"). Nothing touches the files on disk.

That is the weakness. In the HTML branch every sheet goes to its own file in a loop, so an exception on sheet three leaves sheets one and two fully written under their final names. In the single-file branches the writer itself is handed the final path. If it fails halfway, a half-written `.xls` or `.ods` remains with the same name a successful run would have produced. The caller is told the write failed, but the folder says otherwise. The caller also has no list of names to clean up, because `result` has been cleared down to "#3".

An example makes it concrete. Take a template named "ACCOUNTS_LIST" with two sheets, exported as HTML at 12:00:00 on 1 January 2024, where the writer throws on the second sheet. Today the folder ends up with ACCOUNTS_LIST_20240101_120000_1.htm, a complete first page, and the call returns ["#3"]. For an Excel export that throws midway, the folder holds a partial ACCOUNTS_LIST_20240101_120000.xls, and the call again returns ["#3"]. After the change both runs still return ["#3"], and neither leaves a file behind. When nothing fails, both runs return exactly the names they return today, in the same order.

My approach is to write into temporary files and publish them only at the end. Every output is registered before its writer runs. A small helper records the final name the file should get and returns a temporary full path in the same folder, which is handed to the writer instead of the final path. Registering first matters: if the writer creates the temporary file and then throws, that file is already on the cleanup list. The temporary name is the final name's stem, a ".~" marker and a fresh GUID, followed by the original extension. Keeping the extension is deliberate. The writers probably do not care about the extension, but that still has to be checked, and keeping it costs nothing.

The temporary file must live in the same folder as the final one. There, `File.Move` is a plain rename on one volume: cheap, and as close to atomic as the file system offers. Writing to `Path.GetTempPath()` and copying over would reintroduce the very window I am trying to close. A copy can fail halfway and leave a partial final file again.

Once the switch finishes without throwing, a commit step moves each temporary file to its final name in registration order. Only after that are the `path2` names added to `result`, in the same order the branches used to add them. The commit itself can fail partway. The destination may have appeared since `UniqueName` checked it, or a rename may be refused. In that case the commit deletes the final files it has already moved and rethrows. The outer catch then discards whatever temporary files are still on the list. The list holds temporary paths, so the moved ones simply no longer exist there and are skipped by an existence check.

Deletion during cleanup must never hide the original failure. If a temporary file is locked and cannot be removed, the helper logs that through `Logger.Error` with the exception, the same way the method already logs, and carries on. The caller still gets `ErrorWrite`, and the original error is still the one logged for the folder.

I considered a simpler variant that keeps writing to final names and deletes them in the catch block. It does clean up, but during the write a partially written final file is visible under its real name. Anything polling the folder, such as a form that opens the report as soon as a file appears, could grab it. Publishing by rename avoids that window entirely, and the extra code is small.

There is one behavioural side effect I accept on purpose. `File.Move` refuses to overwrite an existing destination. If another process creates a file with the exact same name between the `UniqueName` check and the commit, this run now fails with "#3" instead of possibly overwriting that file. The timestamp in the base name and the numeric suffix from `UniqueName` make this very unlikely. Failing safely is preferable to clobbering someone else's output.

`UniqueName` keeps checking final names only, which is still correct. Final files are not created until commit, so two HTML sheets in one run can never collide: their bases already differ by the "_1", "_2" suffix. Temporary names contain a GUID and the ".~" marker, so they can never match a name `UniqueName` would hand out.

The other paths are untouched. The early return of `ErrorTemplate` when building fails happens before any file work. The `default` branch for an unknown `m_reportType` logs and returns `ErrorReportType` before anything is registered, so it leaves no files, as today. An HTML export with zero sheets registers nothing, commits nothing and returns an empty list, as it does now. `getErrorMessage` and the error codes stay exactly as they are, so callers that map "#3" to "Не удалось записать файл отчета" keep working.

Callers use the method as before. They construct `Repmaker`, set `reportType`, call `ReportGenerate` with the template, data, parameter table, two folders and the template name, and either open the returned paths or pass a "#"-code to `getErrorMessage`. None of that changes shape, and the signature and public members stay untouched. Callers that open the first returned file right after the call benefit directly: a returned name now always refers to a finished file.

The comments need updating. The class summary promises a result list or an error code, so it should now also say that files appear all at once and that nothing of the report remains after a write error. `ReportGenerate` gets a remark explaining the temporary names and the rollback. Each new helper gets a short summary in the same Russian doc style as `UniqueName`.

A test should pin down three things. First, a successful multi-sheet HTML export and an Excel export return the same file names as before, all existing and with no ".~" files left in the folder. Second, a writer failure, for instance with a folder that cannot be written to or a sheet that makes the writer throw, returns exactly ["#3"] and leaves the folder with the same set of files it had before the call. Third, an unknown `reportType` still returns ["#2"] and creates no files. Ideally there would also be a case where a file with the chosen final name is created just before commit, checking that the run fails cleanly without deleting that foreign file. That file is never on our list, because we only delete the finals we moved ourselves.

@@ -10,6 +10,8 @@
     /// Генератор отчетов: заполняет шаблон (ячейки, см. ReportBuilder) данными отчета и пишет отчет
     /// в файл вида reportType (ExportTo). Результат - список имен файлов отчета или одна строка
     /// с кодом ошибки, начинающимся с '#' (текст ошибки - getErrorMessage).
+    /// Файлы отчета появляются в папке все сразу: при ошибке записи в папке не остается
+    /// ни одного файла этого отчета.
     /// </summary>
     public class Repmaker
     {
@@ -40,6 +42,8 @@
         /// <param name="path">Папка, в которую пишутся файлы отчета</param>
         /// <param name="path2">Папка, с которой возвращаются имена файлов</param>
         /// <param name="name">Имя шаблона (от него - имена файлов отчета)</param>
+        /// <remarks>Файлы пишутся под временными именами и переименовываются в итоговые только после
+        /// успешной записи всех файлов; при ошибке (ErrorWrite) временные и уже переименованные файлы удаляются.</remarks>
         public List<string> ReportGenerate(DataSet tmpl, DataSet data, DataTable par, string path, string path2, string name)
         {
             List<string> result = new List<string>();
@@ -62,6 +66,8 @@
                 baseName = "report";
             baseName += DateTime.Now.ToString("_yyyyMMdd_HHmmss");
 
+            List<string> temps = new List<string>();   // временные файлы (полные пути)
+            List<string> files = new List<string>();   // итоговые имена файлов в папке path
             try
             {
                 Directory.CreateDirectory(path);
@@ -71,22 +77,20 @@
                         for (int i = 0; i < sheets.Count; i++)
                         {
                             string file = UniqueName(path, sheets.Count > 1 ? baseName + "_" + (i + 1) : baseName, ".htm");
-                            HtmlWriter.Write(sheets[i], string.IsNullOrEmpty(sheets[i].Name) ? name : sheets[i].Name, Path.Combine(path, file));
-                            result.Add(Path.Combine(path2, file));
+                            HtmlWriter.Write(sheets[i], string.IsNullOrEmpty(sheets[i].Name) ? name : sheets[i].Name,
+                                Pending(path, file, temps, files));
                         }
                         break;
                     case ExportTo.create_excel:
                         {
                             string file = UniqueName(path, baseName, ".xls");
-                            XlsWriter.Write(sheets, Path.Combine(path, file));
-                            result.Add(Path.Combine(path2, file));
+                            XlsWriter.Write(sheets, Pending(path, file, temps, files));
                         }
                         break;
                     case ExportTo.create_calc:
                         {
                             string file = UniqueName(path, baseName, ".ods");
-                            OdsWriter.Write(sheets, Path.Combine(path, file));
-                            result.Add(Path.Combine(path2, file));
+                            OdsWriter.Write(sheets, Pending(path, file, temps, files));
                         }
                         break;
                     default:
@@ -94,10 +98,14 @@
                         result.Add(ErrorReportType);
                         return result;
                 }
+                Commit(path, temps, files);
+                foreach (string reportFile in files)
+                    result.Add(Path.Combine(path2, reportFile));
             }
             catch (Exception ex)
             {
                 Logger.Error(string.Format("Ошибка записи отчета в папку {0}", path), ex);
+                Discard(temps);
                 result.Clear();
                 result.Add(ErrorWrite);
             }
@@ -113,6 +121,64 @@
             for (int n = 2; File.Exists(Path.Combine(path, file)); n++)
                 file = baseName + "_" + n + extension;
             return file;
+        }
+
+        /// <summary>
+        /// Регистрирует файл отчета: запоминает итоговое имя и возвращает полный путь временного файла
+        /// в той же папке (с тем же расширением), в который пишет генератор
+        /// </summary>
+        private static string Pending(string path, string file, List<string> temps, List<string> files)
+        {
+            string temp = Path.Combine(path, Path.GetFileNameWithoutExtension(file) + ".~"
+                + Guid.NewGuid().ToString("N") + Path.GetExtension(file));
+            temps.Add(temp);
+            files.Add(file);
+            return temp;
+        }
+
+        /// <summary>
+        /// Переименовывает временные файлы в итоговые. Если переименование срывается, уже переименованные
+        /// файлы удаляются, а исключение передается дальше
+        /// </summary>
+        private static void Commit(string path, List<string> temps, List<string> files)
+        {
+            int moved = 0;
+            try
+            {
+                for (; moved < temps.Count; moved++)
+                    File.Move(temps[moved], Path.Combine(path, files[moved]));
+            }
+            catch
+            {
+                for (int i = 0; i < moved; i++)
+                    TryDelete(Path.Combine(path, files[i]));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Удаляет оставшиеся временные файлы недописанного отчета
+        /// </summary>
+        private static void Discard(List<string> temps)
+        {
+            foreach (string temp in temps)
+                TryDelete(temp);
+        }
+
+        /// <summary>
+        /// Удаляет файл, если он есть; ошибка удаления только пишется в журнал
+        /// </summary>
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Не удалось удалить файл {0}", file), ex);
+            }
         }
         #endregion
 
